The safe-write file wrapper only protects the synchronous `WriteAllBytes`, `WriteAllLines` and `WriteAllText` methods. Their asynchronous counterparts still write straight into the target, so a failed or cancelled `WriteAllTextAsync` can destroy the previous content and leave a truncated file. The asynchronous methods that take the same kinds of content should give the same protection: if writing the content fails or is cancelled, the target stays as it was and no temporary file is left behind. As with the synchronous methods, a successful call may replace the target file instead of rewriting it in place. Synchronous behaviour must not change.

The class exists so that a write through it does not damage the file it is aimed at. Each synchronous override hands its arguments to `WriteToTempAndMove` together with the matching `base` method, and the comment above `WriteAllBytes` says that every write goes to a temporary file first. That comment is too broad. `WriteAllBytesAsync`, `WriteAllLinesAsync` and `WriteAllTextAsync` are inherited from `FileWrapper` without an override, so they open the target itself and write into it.

This gap is easy to fall into. `StoragePersistenceFactory` assigns an instance of this class to its `File` property, so code that goes through that property reasonably assumes safe writes. Replacing `File.WriteAllText` with `await File.WriteAllTextAsync` looks harmless but drops the protection without any compiler warning. I have not checked which callers already use the asynchronous methods, but the guarantee should not depend on that choice.

Take a target `data/index.json` that contains `old`, and a call to `WriteAllTextAsync` with a long string whose token is cancelled halfway through. At present the target is truncated when it is opened, so after the cancellation it holds nothing or only a part of the new string, and `old` is gone. With the override, the partial content is in the temporary file. The cancellation reaches the `catch` block, the temporary file is deleted, and `data/index.json` still contains `old`.

The synchronous helpers take the content arguments and a delegate, which is why there is one version for a single argument and another for two. Copying that shape would need two asynchronous helpers with identical bodies, each also carrying a `CancellationToken`. I prefer one `WriteToTempAndMoveAsync` that takes a `Func<string, Task>`. Each override passes a lambda that calls its `base` method with the temporary path, so contents, encoding and token are captured where they are already known. I leave the synchronous helpers alone, because reshaping them would not help asynchronous callers.

Another possibility is to call the synchronous override inside `Task.Run`. That would protect the target, but it would block a pool thread for the whole write and the token could no longer stop a write in progress. Awaiting the `base` method keeps the asynchronous I/O and the cancellation support. The move is different, because `Move` has no asynchronous form in this wrapper. It runs synchronously after the awaited write, and `ConfigureAwait(false)` keeps it from being posted back to a captured synchronization context.

Cancellation needs some care with the exception type. If I called `ThrowIfCancellationRequested` at the start of the helper, an already cancelled token would produce a plain `OperationCanceledException`, whereas the framework's file methods return a cancelled task that surfaces as `TaskCanceledException`. A caller that catches the narrower type would then miss it. I therefore let the `base` method observe the token. For an already cancelled token this means that an empty temporary file is created and deleted again, which is a small price for keeping the exception. The token is not checked after the content is complete, so from then on the move goes ahead.

Invalid arguments still fail. With null `contents`, `WriteAllLinesAsync` throws `ArgumentNullException` from the `base` call inside the `try`, so the temporary file is cleaned up. With a null `path`, the write to the temporary file succeeds and `Move` then rejects the destination. Since the helper is an `async` method, these exceptions are stored in the returned task and appear when it is awaited, not at the call itself.

A successful call has one visible difference: the target is replaced by another file, so attributes and permissions come from the temporary file, and a target that another process holds open can make the move fail. This is the approach the synchronous methods already follow. I also do not want the comment to promise too much. A move between volumes is a copy, so the comment should limit the guarantee to failures and cancellation while the content is being written. The class summary should name the covered methods, because "some of the methods" does not tell a reader whether the asynchronous ones are included.

Tests should run all five asynchronous overloads against an existing target and compare the resulting content with that of the synchronous counterpart. For the failure path, `WriteAllLinesAsync` with an enumerable that yields one line and then throws is deterministic: the exception must reach the caller, the target must keep its old content, and the temporary file must be gone. A further test should pass an already cancelled token and expect `TaskCanceledException` with an unchanged target.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A custom wrapper over <see cref="FileWrapper">FileWrapper</see>, which overrides
-/// some of the methods to make use of a safer writing approach.
+/// the WriteAllBytes, WriteAllLines and WriteAllText methods as well as their asynchronous
+/// counterparts to make use of a safer writing approach.
 /// </summary>
 internal class FileWrapperWithSafeWrite : FileWrapper
 {
@@ -15,23 +16,34 @@
     }
 
     /// <summary>
-    /// Every write goes to a fresh temporary file that is then moved over the target, so an
-    /// interrupted write never leaves the target partly written.
+    /// This method and the overrides below, synchronous and asynchronous, write to a fresh
+    /// temporary file that is then moved over the target. A write that fails or is cancelled
+    /// while the content is being written therefore leaves the target as it was.
     /// </summary>
     public override void WriteAllBytes(string path, byte[] bytes)
 => WriteToTempAndMove(path, bytes, base.WriteAllBytes);
+    public override Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default)
+=> WriteToTempAndMoveAsync(path, tempFilePath => base.WriteAllBytesAsync(tempFilePath, bytes, cancellationToken));
     public override void WriteAllLines(string path, string[] contents)
 => WriteToTempAndMove(path, contents, base.WriteAllLines);
     public override void WriteAllLines(string path, IEnumerable<string> contents)
 => WriteToTempAndMove(path, contents, base.WriteAllLines);
+    public override Task WriteAllLinesAsync(string path, IEnumerable<string> contents, CancellationToken cancellationToken = default)
+=> WriteToTempAndMoveAsync(path, tempFilePath => base.WriteAllLinesAsync(tempFilePath, contents, cancellationToken));
     public override void WriteAllLines(string path, string[] contents, Encoding encoding)
 => WriteToTempAndMove(path, contents, encoding, base.WriteAllLines);
     public override void WriteAllLines(string path, IEnumerable<string> contents, Encoding encoding)
 => WriteToTempAndMove(path, contents, encoding, base.WriteAllLines);
+    public override Task WriteAllLinesAsync(string path, IEnumerable<string> contents, Encoding encoding, CancellationToken cancellationToken = default)
+=> WriteToTempAndMoveAsync(path, tempFilePath => base.WriteAllLinesAsync(tempFilePath, contents, encoding, cancellationToken));
     public override void WriteAllText(string path, string? contents)
 => WriteToTempAndMove(path, contents, base.WriteAllText);
+    public override Task WriteAllTextAsync(string path, string? contents, CancellationToken cancellationToken = default)
+=> WriteToTempAndMoveAsync(path, tempFilePath => base.WriteAllTextAsync(tempFilePath, contents, cancellationToken));
     public override void WriteAllText(string path, string? contents, Encoding encoding)
 => WriteToTempAndMove(path, contents, encoding, base.WriteAllText);
+    public override Task WriteAllTextAsync(string path, string? contents, Encoding encoding, CancellationToken cancellationToken = default)
+=> WriteToTempAndMoveAsync(path, tempFilePath => base.WriteAllTextAsync(tempFilePath, contents, encoding, cancellationToken));
 
     /// <summary>
     /// The temporary file is created by GetTempFileName in the system temp directory, whatever the
@@ -55,6 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of the WriteToTempAndMove methods. The action receives the path of
+    /// the temporary file and is expected to observe the cancellation token of the caller itself.
+    /// Once the content is written, the move is no longer cancelled.
+    /// </summary>
+    private async Task WriteToTempAndMoveAsync(string path, Func<string, Task> action)
+    {
+        string tempFilePath = Path.GetTempFileName();
+        try
+        {
+            await action(tempFilePath).ConfigureAwait(false);
+            // There is no asynchronous move, so this part runs synchronously after the write.
+            this.Move(tempFilePath, path, true);
+        }
+        catch
+        {
+            // Also reached on cancellation, the target has not been touched by the write then.
+            if (this.Exists(tempFilePath)) this.Delete(tempFilePath);
+            throw;
+        }
+    }
+
     private void WriteToTempAndMove<T1, T2>(string path, T1 arg1, T2 arg2, Action<string, T1, T2> action)
     {
         // It's safe to assume that we have to rename the temp file
